Dragging the perspective centre or the offset angle in the orbit chart is free-hand only. Every pointer pixel gives a slightly different value, so it is hard to hit the exact middle, a round angle such as 90 degrees, or the same view in two charts. Holding Shift during such a drag should make it move in regular steps: tenths of the chart size for the centre, including the exact middle, and 15 degrees for the angle. The centre must keep its present distance from the chart edges, and dragging without Shift must behave as it does today.

I start from what a drag does today. SetBackPlaneCenter takes a pixel point, clamps each coordinate so that it stays half of MinPlanePixSize away from the edges, and divides by the chart size. SetBackPlaneCenterOneDegreeOfFreedom does the same for one coordinate and pins the other to 0.5. UpdateAngleOffsetWhileDragging takes whatever GetAngleOffset returns, adds 360 if it is negative, and stores it. All three keep the full resolution of the pointer and nothing coarser.

That is fine for rough positioning and poor for exact positioning. The stored centre is a fraction made from a whole pixel, so on a chart 401 pixels wide the middle cannot be reached at all: pixel 200 gives about 0.4988 and pixel 201 gives about 0.5012. The single-axis method writes a literal 0.5 for the pinned coordinate, which shows that the exact middle is a meaningful value, yet a drag only reaches it by luck on an even-sized chart. The angle has the same trouble: landing on exactly 90 needs the pointer to sit precisely on a ray.

A modifier key suits this well. It is the usual convention in drawing tools, it needs no new dialog entry, and it leaves the free drag alone. I read it through Control.ModifierKeys, which Windows Forms provides and whose namespace is already among the usings. Reading it on every call means the user can press or release Shift in the middle of a drag, and the next pointer move follows.

The alternative would be a stored option next to the other layout settings. LayoutSettings is cloned, applied and written to XML, so a new member there would probably touch the saved format and a settings dialog as well. That is a lot of surface for something a user wants for two seconds at a time. Passing a flag from the mouse handlers would be cleaner in principle, but it changes signatures that the chart code probably calls, and I prefer to leave those exactly as they are.

For the centre I snap the fraction, not the pixel. If I rounded to a pixel first and divided afterwards, the 401-pixel chart would still miss 0.5. So the step is computed as a whole number out of ten and the fraction is that number divided by ten. Ten steps are coarse enough to feel distinct and include the middle because the count is even; I write that requirement beside the constant so that nobody changes it to an odd number without noticing.

A concrete case: the chart is 401 pixels wide and the pointer is at X 198. The present lines store 198 / 401, about 0.4938. With Shift held, 198 * 10 / 401 is about 4.94, which rounds to step 5, so the stored fraction is exactly 0.5. Without Shift the new code still stores 198 / 401, because the free branch performs the same clamp and the same division as before.

The edge distance is the part that could go wrong. Plain rounding would give step 0 for a pointer near the left edge, which puts the centre on the edge itself. Excluding only steps 0 and 10 is not enough either. On a chart 60 pixels wide, step 1 lies at 6 pixels, closer than the 10 pixels that the clamp guarantees. I therefore derive the lowest allowed step from the minimum distance, rounding up, and mirror it for the highest. For 60 pixels that is the ceiling of 100 / 60, so step 2, and the centre sits at 12 pixels. A pointer dragged outside the chart ends on the outermost allowed step in the same way.

Very small charts need one more rule. When the extent is no more than twice the minimum distance, no position except perhaps the middle respects both edges, so the snapped result is simply 0.5. That also covers an extent of zero, where the step arithmetic would divide by zero and convert a meaningless value to an integer. The free path keeps its present behaviour for such sizes, since the promise is that a drag without Shift does not change.

Both centre methods contain the same clamp and division, so I put the conversion into one helper, GetCenterFraction, and let both use it. Duplicating the snapping rule in four spots would invite them to drift apart, especially the small-chart handling. In the single-axis method only the moving coordinate goes through the helper; the pinned one is already 0.5 and stays so. The calls that follow, which recompute the plane data and the axis positions, need no change because they work from the stored settings.

For the angle, the order of operations matters. The existing code first brings the result into the range from 0 up to but not including 360. Rounding to a multiple of 15 after that can push the value back out: everything from 352.5 upwards rounds to 360. I fold that case to 0, so that the stored range holds with and without snapping. The step has to divide 360 evenly, and 15 does while also covering 30, 45 and 90.

Two values show it. If GetAngleOffset returns 88.7, today 88.7 is stored; with Shift, 88.7 / 15 is about 5.91, which rounds to 6 and gives 90. If it returns -3.2, today 356.8 is stored; with Shift, that rounds to 24 steps, which is 360, and the fold makes it 0. I leave GetAngleOffset itself raw. Other code may use it to read the pointer position, and a query that changes with the keyboard would be a surprise.

The key state has one cost: anyone who calls these three methods while Shift happens to be down gets a snapped value. For the angle method the name and the surrounding comment say that it serves pointer interaction. For the centre methods I take the same to be true, but it still has to be checked that nothing sets the centre from code during a keyboard action, and that the chart does not already give Shift another meaning during a drag.

To keep the arithmetic testable, both helpers are static and take the snap decision as an argument, so that a test does not have to fake a pressed key. Only the small SnapRequested property touches the keyboard, and the drag methods read it. In SetBackPlaneCenter I read it once for both coordinates, so that one pointer move cannot snap horizontally and not vertically.

Tests should pin the free path first: extent 400 with pixel 5 still gives 0.025, and pixel 130 still gives 0.325. With snapping, pixel 130 of 400 gives 0.3, pixel 198 of 401 gives exactly 0.5, pixel 3 of 60 gives 0.2, and any pixel of a 20-pixel extent gives 0.5. For the angle, -3.2 gives 356.8 free and 0 snapped, and 352.4 snaps to 345 while 352.5 goes to 0. A last check by hand is pressing and releasing Shift during one drag, to see that the centre returns to following the pointer.

@@ -6,6 +6,8 @@
  * vertical extent, then the left and right axes, then horizontal extent, then the top and bottom
  * axes, and finally the chart bounds. The back-plane centre is stored as fractions of the chart
  * size, and UpdateHorPlaneData/UpdateVertPlaneData turn those fractions into pixel plane data.
+ * While Shift is held down, dragging the back-plane centre or the offset angle moves it in fixed
+ * steps instead of following the pointer exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,24 @@
 		/// </summary>
 		const int SideSpace = 2;
 
+		/// <summary>
+		/// Number of equal steps the chart size is divided into while the back-plane centre is
+		/// dragged with snapping. It must be even, so that the exact middle (0.5) is a step.
+		/// </summary>
+		const int CenterSnapSteps = 10;
+
+		/// <summary>
+		/// Step of the offset angle, in degrees, while it is dragged with snapping. It must divide
+		/// 360 evenly, so that a full turn ends on a step.
+		/// </summary>
+		const double AngleSnapDegrees = 15.0;
+
 		LayoutSettings	settings;
 
 		/// <summary>
 		/// Smallest plane extent; SetBackPlaneCenter keeps the centre at least half of this (10 px)
-		/// away from every chart edge.
+		/// away from every chart edge, and SetBackPlaneCenterOneDegreeOfFreedom does the same for
+		/// the coordinate it moves. Snapped centres respect this distance as well.
 		/// </summary>
 		static Size MinPlanePixSize = new Size (20, 20);
 
@@ -120,6 +135,15 @@
 		{
 			get { return settings.LockPerspective; }
 			set { settings.LockPerspective = value; }
+		}
+
+		/// <summary>
+		/// True while Shift is held down. The drag methods read it on every call, so pressing or
+		/// releasing the key in the middle of a drag takes effect with the next pointer move.
+		/// </summary>
+		static bool SnapRequested
+		{
+			get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
 		}
 
 		public Size PlaneSize
@@ -253,7 +277,8 @@
 
 		/// <summary>
 		/// Clamps the point into the chart and stores it as fractions of the chart size. Example:
-		/// width 400, X 5 is clamped to 10, giving 0.025. It does nothing with a single plane.
+		/// width 400, X 5 is clamped to 10, giving 0.025. While Shift is held down both fractions
+		/// snap to steps of the chart size. It does nothing with a single plane.
 		/// </summary>
 		public void SetBackPlaneCenter (Point pChart)
 		{
@@ -261,10 +286,10 @@
                 Size size = manager.Chart.Size;
                 int minX = MinPlanePixSize.Width / 2;
 				int minY = MinPlanePixSize.Height / 2;
-				pChart.X = Math.Min(size.Width - minX, Math.Max(minX, pChart.X));
-				pChart.Y = Math.Min(size.Height - minY, Math.Max(minY, pChart.Y));
-				settings.fctBackPlaneCenterH = (double)pChart.X / (double)size.Width;
-				settings.fctBackPlaneCenterV = (double)pChart.Y / (double)size.Height;
+				// Read once, so that both coordinates of one pointer move are treated alike.
+				bool snap = SnapRequested;
+				settings.fctBackPlaneCenterH = GetCenterFraction(pChart.X, minX, size.Width, snap);
+				settings.fctBackPlaneCenterV = GetCenterFraction(pChart.Y, minY, size.Height, snap);
 				UpdateHorPlaneData(size.Width);
 				UpdateVertPlaneData(size.Height);
 				manager.UpdateAxisPositions();
@@ -284,20 +309,47 @@
 				int minY = MinPlanePixSize.Height / 2;
 				if (this.BaseAlign == Orientation.Horizontal) // slider is vertical
 				{
-					value = Math.Min(size.Height - minY, Math.Max(minY, value));
-					settings.fctBackPlaneCenterV = (double)value / (double)size.Height;
+					settings.fctBackPlaneCenterV = GetCenterFraction(value, minY, size.Height, SnapRequested);
 					settings.fctBackPlaneCenterH = 0.5;
 				}
 				else // slider is horizontal
 				{
-					value = Math.Min(size.Width - minX, Math.Max(minX, value));
 					settings.fctBackPlaneCenterV = 0.5;
-					settings.fctBackPlaneCenterH = (double)value / (double)size.Width;
+					settings.fctBackPlaneCenterH = GetCenterFraction(value, minX, size.Width, SnapRequested);
 				}
 				UpdateHorPlaneData(size.Width);
 				UpdateVertPlaneData(size.Height);
 				manager.UpdateAxisPositions();
 			}
+		}
+
+		/// <summary>
+		/// Turns a pixel coordinate into a fraction of extent, keeping it at least minPixel away
+		/// from both ends. With snap the fraction is a multiple of 1/CenterSnapSteps. Example:
+		/// extent 400, pixel 130 gives 0.325 without snap and 0.3 with it.
+		/// </summary>
+		internal static double GetCenterFraction (int pixel, int minPixel, int extent, bool snap)
+		{
+			if( !snap ){
+				pixel = Math.Min(extent - minPixel, Math.Max(minPixel, pixel));
+				return (double)pixel / (double)extent;
+			}
+
+			// An extent this small leaves no choice of position, so the middle is used.
+			if( extent <= 2 * minPixel ){
+				return 0.5;
+			}
+
+			// Steps closer to an end than minPixel are left out. Example: extent 60, minPixel 10
+			// allows the steps 2 to 8, because step 1 would lie at 6 pixels.
+			int minStep = (int)Math.Ceiling((double)minPixel * CenterSnapSteps / (double)extent);
+			int maxStep = CenterSnapSteps - minStep;
+			int step = (int)Math.Round((double)pixel * CenterSnapSteps / (double)extent, MidpointRounding.AwayFromZero);
+			step = Math.Min(maxStep, Math.Max(minStep, step));
+
+			// The fraction comes from the step and not from a pixel, so the middle is exactly 0.5
+			// for an odd extent too.
+			return (double)step / (double)CenterSnapSteps;
 		}
 
 		/// <summary>
@@ -691,14 +743,35 @@
 		//	Out methods, called on pointer interraction
 		// 
 
+		/// <summary>
+		/// Stores the angle under the pointer as the new offset angle. While Shift is held down it
+		/// moves in steps of AngleSnapDegrees.
+		/// </summary>
 		public void UpdateAngleOffsetWhileDragging (Point p)
 		{
-		    // Atan2 gives a result in (-270, 90] for counterclockwise and [-90, 270) for
-		    // clockwise; adding 360 once brings both into [0, 360).
-		    double result = GetAngleOffset(p);
-			if (result < 0.0)
-				result += 360.0;
-			settings.offsetAngle = result;
+			settings.offsetAngle = NormalizeAngle(GetAngleOffset(p), SnapRequested);
+		}
+
+		/// <summary>
+		/// Brings a result of GetAngleOffset into [0, 360) and, with snap, rounds it to the nearest
+		/// multiple of AngleSnapDegrees. Example: 88.7 stays 88.7 without snap and gives 90 with
+		/// it.
+		/// </summary>
+		internal static double NormalizeAngle (double angle, bool snap)
+		{
+			// Atan2 gives a result in (-270, 90] for counterclockwise and [-90, 270) for
+			// clockwise; adding 360 once brings both into [0, 360).
+			if (angle < 0.0)
+				angle += 360.0;
+
+			if (snap)
+			{
+				angle = Math.Round(angle / AngleSnapDegrees, MidpointRounding.AwayFromZero) * AngleSnapDegrees;
+				// The last half step before a full turn rounds up to 360, which is 0 again.
+				if (angle >= 360.0)
+					angle = 0.0;
+			}
+			return angle;
 		}
 
 		/// <summary>
